Looking up a storage location by id or by name gives back a half-empty record. The lookup by id fills only the id and name, and the lookup by name fills only the id. The full listing also returns the creation and last-change dates and users. A blank audit field from a lookup therefore looks the same as one that was never recorded. Both lookups should return the same complete record as the listing for the same row, with missing audit values represented the same way. A lookup that finds nothing should still return null.

There are three ways to read a produto_localizacao row here, and each gives a different ProdutoLocalizacao. TodosRegistros fills six fields, LocalizarRegistro fills produto_localizacao_id and nome_localizacao, and getIdProdutoLocalizacao fills produto_localizacao_id alone. All three build their query from sSqlPadrao, so the database already sends the same columns each time. The two lookups simply drop most of what arrives.

The harm is that the result does not show that it is partial. A caller holding a model from LocalizarRegistro sees data_cadastro as null and usuario_cadastro_id as 0. Those are exactly the values TodosRegistros uses when the columns are really NULL in the table. So "nobody recorded this" and "this method did not bother to read it" cannot be told apart, and the only way to know is to remember which method produced the object.

Take a row with id 7, name "Corredor A", creation date 10 March 2020, creating user 3, and both change columns NULL. Today LocalizarRegistro(7) returns 7 and "Corredor A", with data_cadastro null and usuario_cadastro_id 0. TodosRegistros returns the same row with the March date and user 3. After the change, LocalizarRegistro(7) also gives the March date and user 3, while data_ultima_alteracao is null and usuario_alteracao_id is 0 because the row truly has nothing there.

The lookup by name shows the same gap more sharply. For that row, getIdProdutoLocalizacao("Corredor A") returns a model whose id is 7 and whose nome_localizacao is never assigned, even though the name is what the caller searched for. With the new code it returns id 7, the stored name, the March date and user 3. The stored name can differ from the argument in letter case if the column's collation ignores case, and I think returning the stored spelling is right for a record read from the table.

The cause is that the mapping from ordinals to fields is written out separately in each method. The fullest version sits inside the loop of TodosRegistros, where nothing else can use it. I want it in one private method, LerRegistro, which takes the reader positioned on a row and returns the complete model. I move the expressions over as they stand, including the IsDBNull checks on ordinals 2 to 5 and the fallbacks to null and 0, so the listing keeps producing what it produces now.

I could instead copy the four audit assignments into both lookups, and the name assignment into the lookup by name. That would close today's gap with less movement, but it would leave three copies of the same ordinal list, and separate copies are what let the methods differ today. With one mapping, a column added to sSqlPadrao later has a single place where it is read, and no read method can quietly lag behind.

Another tempting shortcut is to have the lookups call TodosRegistros with a filter and take the first item. I reject that because cWHERE is appended to the query as text, while both lookups bind their value as a typed parameter. They should keep doing so. Going through the listing would also mean teaching it about parameters, which is a wider change to a public method than this need justifies.

Once the mapping is shared, the two lookups differ only in the filter, the parameter name, its type and its value. I therefore give them a common private method, LocalizarPrimeiro, which takes those four things, runs the query and maps the first row. Passing the parameter name explicitly lets the by-id query keep @Id and the by-name query keep @nome_localizacao, so the SQL text sent to the server stays exactly as it is. The public signatures of both lookups do not move either.

Inside that method the HasRows test followed by a separate Read becomes a single test on Read. The two forms agree: Read returns false when there is no row, so model stays null, and when there is a row it positions the reader on the first one. A search for an id or name that does not exist still returns null, not an empty object. With duplicate names the first row read still wins. I add no ordering, because choosing a winner among duplicates is a separate question.

NULL handling needs a closer look, because the lookups now read more columns than before. The audit columns are checked, so a row without change data cannot make a lookup fail. The id and name are read unchecked. LocalizarRegistro already reads the name that way today, so it gains no new failure there. getIdProdutoLocalizacao starts reading the name, but its filter is an equality on nome_localizacao, which a NULL name does not satisfy, so no such row can reach the mapping. The audit columns are read with GetDateTime and GetInt32, the same accessors the listing already applies to this same query.

Error behaviour should stay put as well. The common method keeps the try and catch that rethrows, as both lookups have now. In LocalizarRegistro, Keys[0] is evaluated while the call is being prepared rather than inside the try, but an empty array still raises the same index exception to the caller, since the catch only rethrew it. TodosRegistros stays a lazy iterator: it still yields inside the reader loop and merely gets each model from LerRegistro.

For callers, the visible difference is fields that used to be blank and now carry data. The migration form looks up a location by name, and the business layer looks one up by id, and neither call needs to change. What still has to be checked is whether any code loads a record through LocalizarRegistro, changes the name and passes it to AtualizarRegistro without setting the change date and user. Such code would now carry the stored values along instead of blanks. Probably the saving code stamps both, but it deserves a look.

The comments have to follow the behaviour. The header says each method fills a different subset of fields, and the summaries of both lookups describe the partial result; all of that becomes false. The remark about NULL audit columns, now inside the listing loop, belongs with the mapping, since it will hold for every read. The summary of getIdProdutoLocalizacao should say that it returns the whole location, because its name still suggests only an id.

A test against a real table should insert one row with every audit column set and one with the change columns NULL. It should then read each row by id, by name and through the listing, and compare all six fields across the three results. It should also pin that an unknown id and an unknown name return null, and that calling LocalizarRegistro with no arguments still throws. The comparison matters most, because it fails as soon as one read path stops matching the others.

@@ -3,8 +3,8 @@
  * columns, through a SqlConnection supplied by the caller. InserirRegistro stores the name and
  * creating user, can join a caller's SqlTransaction, and writes the new identity back into the
  * model. AtualizarRegistro and ExcluirRegistro target a row by produto_localizacao_id. The lookups
- * and the list method share sSqlPadrao and map its columns by position, and each fills a different
- * subset of ProdutoLocalizacao fields.
+ * and the list method share sSqlPadrao and a single mapping of its columns by position, so every
+ * ProdutoLocalizacao they return has the same fields filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
         public ProdutoLocalizacaoDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Maps the current row of a sSqlPadrao query to a complete model. Audit columns may be
+        /// NULL: a missing date becomes null and a missing user id becomes 0. The id and name are
+        /// read without a check and throw on NULL.
+        /// </summary>
+        private static ProdutoLocalizacao LerRegistro(SqlDataReader reader)
+        {
+            return new ProdutoLocalizacao
+            {
+                produto_localizacao_id = reader.GetInt32(0),
+                nome_localizacao = reader.GetString(1),
+                data_cadastro = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2),
+                usuario_cadastro_id = reader.IsDBNull(3) ? 0 : reader.GetInt32(3),
+                data_ultima_alteracao = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
+                usuario_alteracao_id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5)
+            };
         }
 
         /// <summary>
@@ -125,64 +143,42 @@
 
 
         /// <summary>
-        /// Finds a location by name and returns a model with only produto_localizacao_id filled, or
-        /// null when no row matches. With duplicate names, the first row read wins.
+        /// Finds a location by name and returns the whole record, not just the id, or null when no
+        /// row matches. With duplicate names, the first row read wins.
         /// </summary>
         public ProdutoLocalizacao getIdProdutoLocalizacao(string Localizacao)
         {
+            return LocalizarPrimeiro(" WHERE nome_localizacao=@nome_localizacao", "@nome_localizacao", SqlDbType.NVarChar, Localizacao);
+        }
+
+        /// <summary>
+        /// Uses only Keys[0] as the id, so an empty array throws. Returns the whole record, audit
+        /// fields included, or null when no row is found.
+        /// </summary>
+        public ProdutoLocalizacao LocalizarRegistro(params object[] Keys)
+        {
+            return LocalizarPrimeiro(" WHERE produto_localizacao_id=@Id", "@Id", SqlDbType.Int, Keys[0]);
+        }
+
+        /// <summary>
+        /// Appends cWHERE to sSqlPadrao, binds valor to the one parameter the filter uses, and
+        /// returns the first row read as a complete model, or null when no row matches.
+        /// </summary>
+        private ProdutoLocalizacao LocalizarPrimeiro(string cWHERE, string parametro, SqlDbType tipo, object valor)
+        {
             ProdutoLocalizacao model = null;
             try
             {
                 using (var command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    command.CommandText = sSqlPadrao + " WHERE nome_localizacao=@nome_localizacao";
-                    command.Parameters.Add("@nome_localizacao", SqlDbType.NVarChar).Value = Localizacao;
+                    command.CommandText = sSqlPadrao + cWHERE;
+                    command.Parameters.Add(parametro, tipo).Value = valor;
                     using (var reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            model = new ProdutoLocalizacao();
-                            reader.Read();
-
-                            model.produto_localizacao_id = reader.GetInt32(0);
-
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return model;
-        }
-
-        /// <summary>
-        /// Uses only Keys[0] as the id, so an empty array throws. Fills just the id and name,
-        /// leaving the audit fields at their defaults, and returns null when no row is found.
-        /// </summary>
-        public ProdutoLocalizacao LocalizarRegistro(params object[] Keys)
-        {
-            ProdutoLocalizacao model = null;
-            try
-            {
-                using (var command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = sSqlPadrao + " WHERE produto_localizacao_id=@Id";
-                    command.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            model = new ProdutoLocalizacao();
-                            reader.Read();
-
-                            model.produto_localizacao_id = reader.GetInt32(0);
-                            model.nome_localizacao = reader.GetString(1);
-
-
+                            model = LerRegistro(reader);
                         }
                     }
                 }
@@ -246,19 +242,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Audit columns may be NULL: a missing date becomes null and a missing
-                        // user id becomes 0. The id and name are read without a check and throw on
-                        // NULL.
-                        yield return new ProdutoLocalizacao
-                        {
-                            produto_localizacao_id = reader.GetInt32(0),
-                            nome_localizacao = reader.GetString(1),
-                            data_cadastro = reader.IsDBNull(2) ? (DateTime?)null : reader.GetDateTime(2),
-                            usuario_cadastro_id = reader.IsDBNull(3) ? 0 : reader.GetInt32(3),
-                            data_ultima_alteracao = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
-                            usuario_alteracao_id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5)
-
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
